The lobby order countdown looks the same with two seconds left as with two minutes, so players get no visual cue before a strike lands. Make the timer text change colour when time is nearly up, tunable in the inspector, but not in film mode.

While an order is open, the countdown text keeps a single colour however little time remains. When the time runs out, a strike is added, so the player can go from a calm-looking timer straight to a punishment. Film mode is different: its branch just puts the timer back to 90, with no strike, so an alarm there would warn about nothing and spoil a clean shot.

I want the colour chosen every frame from the current value of timer, right after the expiry handling. The alternative is to switch to the warning colour once on crossing the threshold and switch back wherever the timer is refilled or restarted. That needs a reset in several places, and timer is a public field that other code writes: order fulfilment sets it to 120 before clearing the countdown. Deciding from the value itself means any refill drops the warning without extra bookkeeping. I also prefer the text's colour property to rich text tags, because the string stays purely the time.

The normal colour should be whatever the text object already has, so I read it in Start, before any Update can overwrite it, and do so last so the upgrade flag is loaded first. The threshold and warning colour become serialized fields, defaulting to 30 seconds and red. If something else, such as an animation, tints this text, the per-frame assignment would override it; that is probably not the case but should be checked in the scene.

With timer at 25 outside film mode, the text has its usual colour today and turns red afterwards. At 75 it keeps the usual colour both before and after, and at 25 in film mode it does too. A test should pin down the boundary, where exactly 30 already warns and 30.5 does not, the return to the normal colour once timer goes back to 90, and the film mode exception.

@@ -34,6 +34,12 @@
 
     public bool upgrade;
 
+    [Header("Warning")]
+    [Tooltip("Seconds left at which the timer text changes colour; 0 turns the warning off.")]
+    [SerializeField] float warningTime = 30;
+    [SerializeField] Color warningColor = Color.red;
+    Color normalColor;
+
     private void Awake()
     {
         // The last instance to wake becomes the shared instance.
@@ -50,6 +56,9 @@
         {
             upgrade = true;
         }
+
+        // Keep the colour set in the scene, so the text can return to it after a warning.
+        normalColor = timerText.color;
     }
 
     public void Upgrade()
@@ -138,6 +147,17 @@
                 }
             }
 
+            // Running out costs nothing in film mode, so the text keeps its normal colour there.
+            // The check runs every frame, so a refilled timer drops the warning by itself.
+            if (filmMode == false && timer <= warningTime)
+            {
+                timerText.color = warningColor;
+            }
+            else
+            {
+                timerText.color = normalColor;
+            }
+
             // Values of 10 or less get a leading 0, so 5 seconds shows as 1:05, while exactly 10
             // seconds becomes 1:010 and is corrected below.
             if (seconds > 10)
